WeightedRandom does the same job in several slightly different ways. The two SetWeights overloads replace the weights by different routes, one copying the caller's list and the other clearing and re-adding entry by entry. The two AddWeight overloads each keep their own copy of the bookkeeping. The cached running totals sit in two parallel lists that must always be cleared, filled and indexed together. The built-in Test repeats the same setup and log line once per item. I want one path for each of these jobs, so they cannot drift apart. Picking results, log texts and the copying behaviour should stay exactly as they are.

This class keeps a list of item and weight entries. Any change marks the cache dirty, and Next rebuilds the running totals once before sampling. The logic is small, but it is spread over more code paths than it needs, and some of them do the same thing differently.

The clearest case is SetWeights. The List overload calls ClearWeights, then throws the old list away and sets this.weights to a new List built from the caller's list. The array overload also calls ClearWeights, then keeps the existing list and calls AddWeight for each element, setting dirty once per element and again at the end. Both end in the same state: the picker owns a list of its own that holds the caller's entries in the caller's order. They just get there by two routes. The copying guarantee is written down in a comment on only one of them. I know the program relies on that guarantee: a caller adds "c" to its own list after SetWeights and expects the picker not to see it.

I want both overloads to go through one private helper that takes an IEnumerable of ItemWeight. The helper builds a fresh List from it and sets dirty. A List and an array both satisfy that parameter, and the List copy constructor copies the elements in order. So the array path ends up with exactly the entries it built before. The comment about the caller's later edits moves onto the helper and now covers arrays too. I keep the helper private rather than adding a public IEnumerable overload. A third public SetWeights would change nothing for callers today, but it would widen the surface for no benefit. The existing calls with a List and with a new array literal still bind to their exact overloads.

The ClearWeights call in front of the copy becomes pointless, because the old list is discarded right after. The one difference shows up with a null argument. Before, the List overload emptied the current weights and then threw ArgumentNullException, and the array overload emptied them and then threw NullReferenceException from the foreach. Now both throw ArgumentNullException from the List constructor and leave the old weights in place. Null was never a valid input, and keeping the old state on a failed call is arguably better. Still, it is the one observable difference and I want to state it plainly.

AddWeight(T item, float weight) repeats the body of AddWeight(ItemWeight<T>): it adds to weights and sets dirty. It can simply wrap the pair with FromItemWeight and forward, so marking the cache dirty happens in one place for single additions.

The cache is the part I like least. weightsList holds the running totals and itemsList holds the items. They are meant to line up index for index, but nothing enforces that except the fact that RemakeLists clears both and adds to both in the same loop. Next reads the total at index i and returns the item at index i. That works today, but it is two lists kept in step by hand. I want one list of entries, each holding an item and the running total at that point. ItemWeight<T> already has exactly that shape, and FromItemWeight builds one. So the cached list becomes a List<ItemWeight<T>> whose weight field holds the cumulative value rather than the raw weight. A comment on the field says so, because reusing the type with a different meaning for weight would otherwise mislead. The doc comment on RemakeLists mentions itemsList, so it has to be reworded to say each total sits beside its own item.

I considered a different route for the cache: keep a List<float> of totals and replace the scan in Next with BinarySearch. I am not doing it. With zero weights, some totals repeat. For weights 1, 0 and 1 the totals are 1, 1 and 2. The current scan returns the first entry whose total is greater than or equal to the draw, so a draw of exactly 1 returns the first item. BinarySearch makes no promise about which of several equal elements it finds. That could change which item comes back, and this change is meant to be behaviour-neutral. The linear scan stays. It just iterates the single list with foreach and returns the entry's item.

Worked through with the class's own example, weights 1, 1 and 0.1 for items a, b and c. Today weightsList is 1, 2, 2.1 and itemsList is a, b, c. A draw of 1.5 fails 1.5 <= 1, passes 1.5 <= 2, and returns itemsList[1], which is b. Under the new layout the cached entries are (a, 1), (b, 2), (c, 2.1). The same draw skips the first entry and returns b from the second. A draw of exactly 1 returns a in both, because the comparison stays <=. The upper bound of the draw is still the last total, now read as the weight of the last entry. Random.Range still receives 0 and a float, so the same float overload is chosen.

The edge cases keep their current outcome. With no weights at all, Next still indexes position Count - 1 of an empty list and throws ArgumentOutOfRangeException, as before. The fallback after the loop still logs the same warning text and returns the first cached entry's item. RefreshLists and the dirty flag are untouched, so the rebuild still happens at most once per change. The rebuild now allocates one small ItemWeight per entry. That only happens when the weights have changed, not per draw, so I accept it.

The static Test method spells out five AddWeight calls and five nearly identical Debug.Log lines. I can drive both from data: an array of the five weights, added with the index as the item, and a loop that logs each counter. The log lines differ only in their leading label, and one of those labels reads "(2*)" rather than a percentage. Rebuilding the labels from the weights would change the printed text, so I keep the five labels exactly as written in a string array and only loop over the repeated tail. The results array and its comment stay as they are. The weights still total 5, and the items are still 0 to 4.

For tests, I want to pin down several things. Distributions with a dominant weight still favour that item. SetWeights with a List still ignores later additions to the caller's list. SetWeights with an array fully replaces earlier weights, including ones added through AddWeight. A draw landing exactly on a boundary still goes to the earlier item, for example with a zero-weight item in the middle. The existing tests on the program's side, which count outcomes over many draws and exercise both overloads, should pass unchanged.

@@ -25,20 +25,19 @@
 
 		public void SetWeights(List<ItemWeight<T>> weights)
 		{
-			ClearWeights();
-			// Copies the caller's list, so later adding or removing entries in that list does not
-			// affect this picker.
-			this.weights = new List<ItemWeight<T>>(weights);
-			dirty = true;
+			ReplaceWeights(weights);
 		}
 		
 		public void SetWeights(ItemWeight<T>[] weights)
 		{
-			ClearWeights();
-			foreach(ItemWeight<T> weight in weights)
-			{
-				AddWeight(weight);
-			}
+			ReplaceWeights(weights);
+		}
+
+		// Copies the caller's entries, so later adding or removing entries in the caller's list
+		// or array does not affect this picker.
+		private void ReplaceWeights(IEnumerable<ItemWeight<T>> source)
+		{
+			weights = new List<ItemWeight<T>>(source);
 			dirty = true;
 		}
 
@@ -50,8 +49,7 @@
 		
 		public void AddWeight(T item, float weight)
 		{
-			weights.Add(ItemWeight<T>.FromItemWeight(item, weight));
-			dirty = true;
+			AddWeight(ItemWeight<T>.FromItemWeight(item, weight));
 		}
 
 		public void ClearWeights()
@@ -60,24 +58,23 @@
 			dirty = true;
 		}
 
-		private List<float> weightsList = new List<float>();
-		private List<T> itemsList = new List<T>();
+		// One entry per weight, in the same order, holding its item and the running total (not
+		// the item's own weight) in the weight field.
+		private List<ItemWeight<T>> totals = new List<ItemWeight<T>>();
 		private bool dirty = true;
 		/// <summary>
-		/// Builds cumulative weights: weights 1, 1 and 0.1 give totals 1, 2 and 2.1, with itemsList
-		/// kept in the same order.
+		/// Builds cumulative weights: weights 1, 1 and 0.1 give totals 1, 2 and 2.1, each stored
+		/// beside its own item.
 		/// </summary>
 		private void RemakeLists()
 		{
-			weightsList.Clear();
-			itemsList.Clear();
+			totals.Clear();
 			
 			var currentWeight = 0f;
 			foreach (var weight in weights)
 			{
 				currentWeight += weight.weight;
-				weightsList.Add(currentWeight);
-				itemsList.Add(weight.item);
+				totals.Add(ItemWeight<T>.FromItemWeight(weight.item, currentWeight));
 			}
 		}
 
@@ -96,27 +93,27 @@
 
 			// The float draw lies between 0 and the last total. With totals 1, 2 and 2.1, a draw
 			// of 1.5 skips the first total and returns the second item.
-			var random = Random.Range(0, weightsList[weightsList.Count - 1]);
-			for (var i = 0; i < weightsList.Count; i++)
+			var random = Random.Range(0, totals[totals.Count - 1].weight);
+			foreach (var total in totals)
 			{
-				if (random <= weightsList[i])
+				if (random <= total.weight)
 				{
-					return itemsList[i];
+					return total.item;
 				}
 			}
 
 			Debug.LogWarning("WeightedRandom - Random weight out of bounds! Returning the first item.");
-			return itemsList[0];
+			return totals[0].item;
 		}
 
 		public static void Test()
 		{
 			WeightedRandom<int> wr = new WeightedRandom<int>();
-			wr.AddWeight(0, 1f);
-			wr.AddWeight(1, 1f);
-			wr.AddWeight(2, 0.1f);
-			wr.AddWeight(3, 2.5f);
-			wr.AddWeight(4, 0.4f);
+			float[] itemWeights = {1f, 1f, 0.1f, 2.5f, 0.4f};
+			for(int i = 0; i < itemWeights.Length; i++)
+			{
+				wr.AddWeight(i, itemWeights[i]);
+			}
 			
 			// One counter per item value 0 to 4, used as the index. The weights total 5, so over
 			// 1000 draws item 3 should appear about 500 times.
@@ -126,11 +123,11 @@
 				results[wr.Next()]++;
 			}
 						
-			Debug.Log("Weight 1f/5f (20%) -> " + results[0] + " in 1000 (" + (float)results[0]/10f + "%)");
-			Debug.Log("Weight 1f/5f (20%) -> " + results[1] + " in 1000 (" + (float)results[1]/10f + "%)");
-			Debug.Log("Weight .1f/5f (2*) -> " + results[2] + " in 1000 (" + (float)results[2]/10f + "%)");
-			Debug.Log("Weight 2.5f/5f (50%) -> " + results[3] + " in 1000 (" + (float)results[3]/10f + "%)");
-			Debug.Log("Weight .4f/5f (8%) -> " + results[4] + " in 1000 (" + (float)results[4]/10f + "%)");
+			string[] labels = {"Weight 1f/5f (20%)", "Weight 1f/5f (20%)", "Weight .1f/5f (2*)", "Weight 2.5f/5f (50%)", "Weight .4f/5f (8%)"};
+			for(int i = 0; i < results.Length; i++)
+			{
+				Debug.Log(labels[i] + " -> " + results[i] + " in 1000 (" + (float)results[i]/10f + "%)");
+			}
 		}
 	}
 }
